The test browser that drives the mobile pages leaves drop-down lists out of every postback. A real browser always sends the option a list has selected, so these tests post forms no user could send, and none of them looks at what the order page's product list actually offers. The checks stop at "a placeholder followed by some option". The browser should post each list's selected option the way a browser does and be able to read a list's option values. The tests should then pin down that every product is offered by its Id, and that a save leaving the add row at its placeholder adds no line.

The `Browser` helper in these tests rebuilds a postback from the page it last fetched. `Post` collects hidden inputs with one regular expression and text inputs with another, drops any field the caller passes in, and appends the caller's fields. Nothing in it looks at `<select>` elements. So every post that does not name `dllProducts` explicitly sends no value for the product list at all. That includes the four rounds in the save loop, the bad-quantity post and the delete post.

A browser never does that. An enabled single-choice list always submits its selected option, or its first option when none is marked. These posts work today only because ASP.NET keeps the list's view-state selection when the posted value is missing. That is a server detail, and the tests quietly rely on it rather than on the form a user actually sends. The empty-add-row case, the one the save loop exercises on every round, is exactly what a clerk produces by changing a quantity and pressing Save. It should go over the wire as a browser would send it.

The second gap is on the reading side. The menu test checks the product list only with the pattern for a placeholder option followed by another `<option`. It never checks that the inserted products are in the list, or under which value. The save test posts `lily.ToString()` for `dllProducts` and gets a Lily line back, so the option value is the product's Id. Nothing confirms the page actually offers that value, though. The post would pass even if the list rendered something else, because the test supplies the value itself.

I give `Browser` a way to read a named list's option values, and make `Post` send each list's chosen option. Both need the same parsing: find a `<select>` by its name attribute, then walk its `<option>` tags. So I put that in small private helpers next to `Send`. `Selects` takes a pattern for the name and returns the matches, with the name in group 1 and the inner markup in group 2. `OptionsIn` returns each option tag with its attribute text in group 1. `ValueOf` pulls the `value` attribute out of that text and HTML-decodes it, as `Post` already decodes hidden and text values. `Chosen` picks the option marked `selected="selected"`, or else the first one, and returns the name/value pair `Post` expects. For a list with no options it returns null, and `Post` filters those out, because a browser sends nothing for an empty list.

I could follow the pattern `Post` already uses: one regular expression with the attributes in the order they render. I decline to do that for selects. For hidden and text inputs the comment spells out the rendered order, and it is fixed. For options, whether `selected` comes before or after `value` is not something these lines pin down. So the option pattern takes the whole attribute text and looks for `value="..."` and `selected="selected"` inside it, in any order. The select pattern also allows other attributes before `name`, matching on `\sname="`, so an `id` or `class` written first does not break it. `RegexOptions.Singleline` lets the lazy `(.*?)</select>` run across the line breaks between options.

The new public method, `Options`, mirrors `Names`. It takes the control's short name and adds the same optional naming-container prefix, `(?:[^"]*\$)?`, with the control name going into the pattern as it is. It returns the option values of the first list of that name in page order, or an empty array when there is none. I return values rather than texts on purpose. The value is what a save posts and what the tests already know (the product Ids). The option text might be the name alone or the name with a price, and these lines do not show which.

In `Post`, the chosen list values are concatenated after the text inputs and before the filter that lets caller fields win. That placement matters for the first save in the add-a-product test. It posts `dllProducts` as Lily's Id explicitly, and the page's own selection (the placeholder) must be dropped in favour of it, not sent alongside it. The filter compares full posted names, and `Chosen` returns the full name from the name attribute, the same form `Names` returns. So the replacement works. I also extend the comment in `Post` to say that each drop-down list sends its selected option, or its first when none is marked.

Here is what changes on the wire for one example. Take the second round of the save loop, quantity 7. Today the body holds the hidden fields, every rendered text input (both quantities and an empty `txtInsertQuantity`), the caller's `txtQuantity` value of "7" and `btnSave`, and no `dllProducts` at all. With the change, the same body also carries `…$dllProducts` set to the placeholder's value, because the page renders the placeholder as the selected or first option. The server reads the same selection either way, so the assertion on `[{id}] Hopper, Ada - $26` still holds. The difference is that it now holds for a form a browser would really send.

On the test side, the menu test now asks `Options("dllProducts")` for the list and checks that it contains both `rose.ToString()` and `tulip.ToString()`. With Rose inserted as, say, Id 41 and Tulip as 42, the list must carry options whose values are "41" and "42". Today the only check would pass with any single option after the placeholder. The existing placeholder pattern stays as it is.

The add-a-product test gains two checks before its first post. Lily's Id must be among the offered values, so the value the test posts is one the page actually offers. And the first option must not be Lily's Id. The file's own comment says the list opens with a placeholder, and this check confirms that an unchosen list would not quietly add Lily. Then, when the loop later posts without naming the list, the default the browser sends is known not to be Lily's Id.

A new test covers the unchosen add row on its own, without the first save's explicit product. An order for "Noether" has one Rose line at 2.00. The test changes its quantity to 3 and saves, naming only `txtQuantity` and `btnSave`. It expects the menu alone, the menu entry `[{id}] Noether, Ada - $6` (this matches `$6.00` the way the loop's `$26` matches its total), and `Lines` returning exactly `Rose x3`. If the placeholder value were ever taken as a product, a second line would appear and the `Assert.Equal` on the lines would fail. The last name is new to this file, because it doubles as the username in `NewOrder`.

There are edge cases in the parsing. An option without a `value` attribute would make `ValueOf` return an empty string, where a browser would send the option text. ASP.NET list controls always render `value`, so I leave that alone rather than add text extraction the page does not need. A disabled list would still be posted, which a browser would not do. Nothing in these pages renders one. An order with no lines has no add row and so no list, and `Selects` then yields nothing, so the empty-order save in the existing test posts exactly what it posts today.

No existing check is loosened. The explicit `dllProducts` value in the first save still wins over the page's selection. Every other post gains one field that mirrors what the server already assumed. The hidden and text patterns, the URL encoding and the post target are untouched. The only added import-level needs are `IEnumerable`, `Regex`, `WebUtility` and the LINQ operators, which the file already imports.

@@ -59,6 +59,10 @@
             Assert.Contains("Tulip", view);
             // The product list opens with a placeholder option followed by at least one product.
             Assert.Matches("<option[^>]*>\\[Select a Product\\]</option>\\s*<option[^>]*>", view);
+            // Each product is offered by its Id, the value a save posts for the add row.
+            var offered = browser.Options("dllProducts");
+            Assert.Contains(rose.ToString(), offered);
+            Assert.Contains(tulip.ToString(), offered);
         }
 
         [Fact]
@@ -72,6 +76,11 @@
             browser.Get("OrderEdit.aspx?Id=" + order);
             // Full posted names, one per line row, in page order: Rose's line first.
             var quantities = browser.Names("txtQuantity");
+            // The add row offers Lily, and Lily is not the option the list sends when nothing is
+            // chosen: the list opens with its placeholder.
+            var offered = browser.Options("dllProducts");
+            Assert.Contains(lily.ToString(), offered);
+            Assert.NotEqual(lily.ToString(), offered[0]);
             // Rose goes to 5, Lily's line is set to 0 and so deleted, and the add row brings Lily
             // back with 4.
             browser.Post(
@@ -114,6 +123,24 @@
             Assert.Matches("id=\"[^\"]*lblError\"[^>]*>[^<]+<", browser.Page);
             // The bad quantity left the stored line unchanged.
             Assert.Equal(new[] { "Rose x1" }, this.Lines(order));
+        }
+
+        [Fact]
+        public void AnAddRowLeftAtItsPlaceholderAddsNoLine()
+        {
+            int rose = this.server.Insert("FlowerShopProducts", "{\"ProductName\":\"Rose\",\"Description\":\"red\",\"Price\":\"2.00\"}");
+            int order = this.NewOrder("Noether", (rose, 1));
+            var browser = new Browser(this.server.BaseUri);
+            browser.SignIn("clerk", "s3cret");
+            browser.Get("OrderEdit.aspx?Id=" + order);
+            // Only the quantity is given: the product list sends the option the page selected,
+            // its placeholder, as a browser would.
+            browser.Post(
+                new[] { browser.Names("txtQuantity")[0], "3" },
+                new[] { browser.Names("btnSave")[0], "Save" });
+            AssertMenuAlone(browser.Page);
+            Assert.Contains(string.Format("[{0}] Noether, Ada - $6", order), browser.Page);
+            Assert.Equal(new[] { "Rose x3" }, this.Lines(order));
         }
 
         [Fact]
@@ -226,15 +253,25 @@
                 return Regex.Matches(this.Page, "name=\"((?:[^\"]*\\$)?" + control + ")\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
             }
 
+            public string[] Options(string control)
+            {
+                // The option values of the first drop-down list of that name, in page order; the
+                // name is matched as Names matches it.
+                var select = this.Selects("(?:[^\"]*\\$)?" + control).FirstOrDefault();
+                return select == null ? new string[0] : OptionsIn(select).Select(ValueOf).ToArray();
+            }
+
             public string Post(params string[][] fields)
             {
                 // The patterns depend on attribute order as rendered: hidden inputs type, name,
-                // id, value; text inputs type, value, name. A field given here replaces the page's
-                // field of that name.
+                // id, value; text inputs type, value, name. Each drop-down list sends its selected
+                // option, or its first when none is marked, as a browser does. A field given here
+                // replaces the page's field of that name.
                 var form = Regex.Matches(this.Page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
                     .Cast<Match>().Select(m => new[] { m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value) })
                     .Concat(Regex.Matches(this.Page, "<input type=\"text\" value=\"([^\"]*)\" name=\"([^\"]+)\"").Cast<Match>()
                         .Select(m => new[] { m.Groups[2].Value, WebUtility.HtmlDecode(m.Groups[1].Value) }))
+                    .Concat(this.Selects("[^\"]+").Select(Chosen).Where(f => f != null))
                     .Where(f => !fields.Any(g => g[0] == f[0])).Concat(fields);
                 // EscapeDataString writes a space as %20, which form decoding accepts.
                 string body = string.Join("&", form.Select(f => Uri.EscapeDataString(f[0]) + "=" + Uri.EscapeDataString(f[1])));
@@ -268,6 +305,32 @@
                     return this.Page = reader.ReadToEnd();
                 }
             }
+
+            private IEnumerable<Match> Selects(string name)
+            {
+                // The name is a pattern for the name attribute, caught in group 1; group 2 holds
+                // the options, which Singleline lets span lines.
+                return Regex.Matches(this.Page, "<select[^>]*\\sname=\"(" + name + ")\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Cast<Match>();
+            }
+
+            private static IEnumerable<Match> OptionsIn(Match select)
+            {
+                // Group 1 holds the option's attributes, in whatever order they are rendered.
+                return Regex.Matches(select.Groups[2].Value, "<option([^>]*)>").Cast<Match>();
+            }
+
+            private static string ValueOf(Match option)
+            {
+                return WebUtility.HtmlDecode(Regex.Match(option.Groups[1].Value, "value=\"([^\"]*)\"").Groups[1].Value);
+            }
+
+            private static string[] Chosen(Match select)
+            {
+                // A list with no options sends nothing, so no field is returned for it.
+                var options = OptionsIn(select).ToList();
+                var chosen = options.FirstOrDefault(o => o.Groups[1].Value.Contains("selected=\"selected\"")) ?? options.FirstOrDefault();
+                return chosen == null ? null : new[] { select.Groups[1].Value, ValueOf(chosen) };
+            }
         }
     }
 }
